The copy-paste popup's button setup and two of its actions repeat themselves. Localize spells out a localized text plus a visibility call for every button, with the same empty argument array each time, and hides the three unused Paste-mode buttons one line at a time. The select-to-end action writes its selection call twice. The paste action branches on the calling scope only to pass that same scope or null to one call. Please collapse this repetition so that adding or reordering a button touches one line. Visible texts, visibility rules, selection order and paste behaviour must stay exactly as they are.

Localize currently handles each button in two statements. One sets Buttons[i].text from locHelper.LocalizedString with a key and new string[0], and the next calls SetActive on the button's game object. In CutCopy mode this happens four times, and only the visibility argument of the fourth button differs: a BlockView check, a NextInstruction check and a selection-count check. In Paste mode, button 0 gets the same treatment and buttons 1 to 3 are hidden by three identical SetActive(false) lines. The pattern is mechanical, and it is easy to update a key or index in one line and miss its partner.

I will add a small private helper in the same file. It takes the localization helper, a button index, a key and a visibility flag, sets the text, then sets the active state. Each button becomes one call. I pass locHelper in rather than fetching BuildConfigurationManager.Instance.LocalizationHelper again inside the helper, so Localize still reads it once. The Paste branch hides buttons 1 through 3 in a small loop. I bound that loop at 3 on purpose instead of using Buttons.Length. The present code touches exactly indices 1, 2 and 3, and if the prefab ever carries more labels, a Length bound would quietly hide extra ones that are left alone today. Those hidden buttons keep whatever text they had, as before.

The fourth CutCopy button keeps its full condition as the visibility argument. The && chain short-circuits exactly as before, so (parentView as BlockView).Instruction is only evaluated when parentView is a BlockView. Arguments are evaluated before the helper runs, and that condition has no side effects. So moving the text assignment after the evaluation changes nothing observable: text is set first, then the active flag, the same order as now. The comment about when select-to-end shows stays next to that call and is still accurate.

OnClickedSelectEnd starts from the parent block's instruction and adds its View. It then loops while NextInstruction is non-null, advancing and adding again, so the AddItem call is written twice. A do/while that adds and then advances, until the instruction becomes null, adds the same items in the same order with a single call. For a chain A→B→C, the present code adds A, then B, then C. The new loop does the same: add A, advance to B, add B, advance to C, add C, advance to null, stop. For a lone block A, both add A once. Localize hides this button when there is no next instruction, but the do/while still behaves correctly for a single block. The comment above the loop describes the first block and then each block reached through NextInstruction, which stays true.

OnClickedPaste branches on CallingScopeView != null and calls ClipboardManager.Paste with either the view or a literal null. Collapsing it to a single Paste(this.transform, CallingScopeView) looks equivalent, but it is not quite. ScopeView is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null while the reference itself is not null. Today a destroyed calling scope reaches Paste as a true null. Passing the field straight through would hand Paste a dead object instead. So I keep the Unity-aware check in one conditional expression that maps a destroyed or missing view to null, and I note why in a comment. That gives one call site and identical arguments in every case. The paste popup is set up with a parent view of null and then gets owner.ActiveScopeView as its CallingScopeView, so both the live and the missing case matter.

I considered folding the OnClick switch and the Localize indices into a shared table of keys and actions. That would change how ids map to handlers and would touch the public OnClick path that the button prefab probably wires to fixed ids. It goes beyond removing repetition, so I leave OnClick as it is.

Nothing public changes. Initialize, Close, OnClick, Mode, ParentView, Buttons and CallingScopeView keep their signatures. The menu that opens the CutCopy popup and the scope click handler that opens the Paste popup call into it exactly as before. deleteView stays even though nothing here calls it.

A test should open the popup in CutCopy mode on a block with a successor and a single selection. It should check that the four labels carry the Cut, Copy, Delete and SelectBlock strings and that all four are active. With two selected items, or with no successor, button 3 should have its text but be inactive. In Paste mode, only button 0 should be active, showing the Paste string. Clicking select-to-end on A→B→C should leave A, B and C selected. Pasting with a destroyed CallingScopeView should reach ClipboardManager.Paste with null.

@@ -148,24 +148,19 @@
       // selects the popup's block and then each block reached through NextInstruction to the end
       // of the chain.
       var inst = (parentView as BlockView).Instruction;
-      AppManager.Instance.SelectionManager.AddItem (inst.View);
-      while (inst.NextInstruction != null)
-      {
+      do
+      {
+        AppManager.Instance.SelectionManager.AddItem (inst.View);
         inst = inst.NextInstruction;
-        AppManager.Instance.SelectionManager.AddItem (inst.View);
-      }
+      }
+      while (inst != null);
     }
 
     void OnClickedPaste()
     {
-      if (CallingScopeView != null)
-      {
-        AppManager.Instance.ClipboardManager.Paste (this.transform, CallingScopeView);
-      }
-      else
-      {
-        AppManager.Instance.ClipboardManager.Paste (this.transform, null);
-      }
+      // Unity's null check turns a missing or destroyed scope view into a plain null for Paste.
+      ScopeView scope = CallingScopeView != null ? CallingScopeView : null;
+      AppManager.Instance.ClipboardManager.Paste (this.transform, scope);
     }
 
     void Remove(bool changemode = true)
@@ -214,28 +209,30 @@
 
       if (Mode == PopupMode.CutCopy)
       {
-        Buttons [0].text = locHelper.LocalizedString ("MenuStrings.EditCut", new string[0]);
-        Buttons [0].gameObject.SetActive (true);
-        Buttons [1].text = locHelper.LocalizedString ("MenuStrings.EditCopy", new string[0]);
-        Buttons [1].gameObject.SetActive (true);
-        Buttons [2].text = locHelper.LocalizedString ("TabletStrings.EditMenuDelete", new string[0]);
-        Buttons [2].gameObject.SetActive (true);
-        Buttons [3].text = locHelper.LocalizedString ("TabletStrings.SelectBlock", new string[0]);
+        SetButton (locHelper, 0, "MenuStrings.EditCut", true);
+        SetButton (locHelper, 1, "MenuStrings.EditCopy", true);
+        SetButton (locHelper, 2, "TabletStrings.EditMenuDelete", true);
         // Select-to-end shows only for a block view that has a following instruction, with at most
         // one item selected.
-        Buttons [3].gameObject.SetActive ((parentView is BlockView) 
-          && (parentView as BlockView).Instruction.NextInstruction != null 
+        SetButton (locHelper, 3, "TabletStrings.SelectBlock", (parentView is BlockView)
+          && (parentView as BlockView).Instruction.NextInstruction != null
           && !(selectManager.Count > 1));
-
       }
       else if (Mode == PopupMode.Paste)
       {
-        Buttons [0].text = locHelper.LocalizedString ("MenuStrings.EditPaste", new string[0]);
-        Buttons [0].gameObject.SetActive (true);
-        Buttons [1].gameObject.SetActive (false);
-        Buttons [2].gameObject.SetActive (false);
-        Buttons [3].gameObject.SetActive (false);
-      }
+        SetButton (locHelper, 0, "MenuStrings.EditPaste", true);
+        // Buttons 1 to 3 keep their text and are hidden.
+        for (int i = 1; i <= 3; i++)
+        {
+          Buttons [i].gameObject.SetActive (false);
+        }
+      }
+    }
+
+    void SetButton(ILocalizationHelper locHelper, int index, string key, bool visible)
+    {
+      Buttons [index].text = locHelper.LocalizedString (key, new string[0]);
+      Buttons [index].gameObject.SetActive (visible);
     }
 
     void deleteView(CanvasView view)
